A login answer can carry a player state and a sanction end time, but a server can only fill them by assigning the two fields by hand after building the response. It is easy to forget, and the client is then told nothing. The client, in turn, has to work out for itself whether a sanction is in force and how long it lasts. We want a response that can be built complete with its sanction, and that can answer both questions by server time, at login or later. Existing ten-value calls must behave as they do now, and the JSON must keep its keys.

The response has two members that nothing fills as part of building it. The comment on playerState says it outright: neither the constructor nor Set assigns it or SanctionEndDatetime, so they hold 0 and DateTime.MinValue unless somebody assigns them directly or they come in from JSON. A server that wants to refuse or warn a sanctioned player therefore has to build the answer in one step and remember two bare assignments in a second.

Forgetting that second step is silent. Take a server time of 1 May 2024 12:00 and a sanction that ends on 3 May 2024 12:00. The ten-value constructor has no parameter for the end time, so the object it returns says state 0 and DateTime.MinValue, exactly like the answer for a player in good standing. Nothing at compile time or run time hints that something is missing. With a constructor that takes all twelve values, the same answer holds the state byte it is given and 3 May 12:00 from the start.

The reading side has a gap of its own. The class offers an end time and a server time and leaves the client to combine them. The tempting shortcut is to compare the end time with the device clock, which is wrong whenever that clock is wrong. The response already carries currentServerDatetime, which is the right reference, so the question belongs next to these fields and not in every client.

I add a twelve-value constructor and a twelve-value Set beside the present pair, following the existing pattern in which the constructor only forwards to Set. The longer Set calls the ten-value one and then SetSanction, so each field is still assigned in a single place. SetSanction is public because a server may well build the ordinary answer first and look up the sanction afterwards; it then has one call that takes both values together.

Optional parameters on the existing constructor and Set would be shorter, but I reject them. They would change the signatures that already compiled callers bind to, and a ten-value Set would start to overwrite the two sanction fields with defaults. A server that assigns playerState first and calls Set afterwards works today and would lose its value without warning. Separate overloads that differ in the number of arguments avoid both problems. The example program builds its response with ten arguments, several of them null, and that call still binds to the ten-value constructor because no other one accepts ten.

That choice leaves one trap, which I document and do not change. If a Response is reused, the ten-value Set keeps whatever state and end time the previous answer had. The twelve-value Set is the safe form for reuse, since it replaces everything. Passing 0 and DateTime.MinValue there gives the same two values a fresh object has, so no separate clearing method is needed. The comment on playerState becomes false as it stands, so it has to be rewritten to say which forms assign the fields and which leave them alone.

For reading I add IsSanctioned and GetSanctionRemaining, each in two forms. The form without an argument measures from currentServerDatetime, which answers the question at login. The form with a server time serves a client that keeps the response while it waits and has a newer server time to hand. The first form only forwards to the second, so there is one comparison to get right.

The comparison is strict: a sanction is in force while the server time is earlier than the end time. In the example, 1 May 12:00 against 3 May 12:00 gives true and a remaining time of two days. At exactly 3 May 12:00 the answer is false and the remaining time is TimeSpan.Zero, so the two methods never disagree about the last instant. For a player without a sanction the end time is DateTime.MinValue, and a plain subtraction would give a huge negative span; the guard returns zero instead. An end time of DateTime.MaxValue, a natural way to express a permanent sanction, needs no special case, because subtracting a valid date from it stays within the range of TimeSpan.

I judge by the end time alone and do not look at playerState. What the individual byte values mean is not established by these lines, and guessing that some number stands for a ban would put a rule in the protocol class that may contradict the server. The byte is carried as given, and the comment on IsSanctioned says so. A client that treats particular states specially can still read the field.

DateTime comparison and subtraction use ticks and ignore Kind. If a server supplied currentServerDatetime in UTC and the end time in local time, the result would be off by the zone offset. Converting inside the methods looks helpful, but ToUniversalTime treats an unspecified Kind as local, so it would shift values that are in fact already on the server's clock. I state the requirement instead: both times have to be on the same clock. The example program passes DateTime.UtcNow as the server time, so there the end time should be UTC too.

The wire format must not move. The class is marked with MemberSerialization.Fields, so Json.NET takes fields only, and I add no field. The new members are methods, which it never serializes, and no new property brings a backing field with it. The keys playerState and SanctionEndDatetime stay as they are, including the capital letter in the second one. The parameterless constructor remains the one Json.NET fills the object through, so another constructor with parameters does not disturb reading.

A test should build the twelve-value response, take it through JSON and check that the state, the end time, IsSanctioned and the two days remaining survive, and that the JSON has no additional keys. It should pin down the boundary where server time equals end time, and the fresh object, which must report no sanction and TimeSpan.Zero. Two reuse cases belong with it: a ten-value Set after a twelve-value one keeps the sanction, and a twelve-value Set with 0 and DateTime.MinValue removes it.

@@ -3,8 +3,10 @@
  * Request carries the relation type and account with versions, a platform code and device strings.
  * Its Set always gives the base ConstValue.NoAuthenticationNumberValue, so a number set earlier on
  * a reused Request is replaced. Response holds the same ten values as
- * LoginUserByAuthNumber.Response plus a player state byte and a sanction end time. Json.NET fills
- * both classes through their parameterless constructors.
+ * LoginUserByAuthNumber.Response plus a player state byte and a sanction end time, which the
+ * twelve-value constructor and Set assign along with the rest. Response can also tell whether the
+ * sanction is in force and how long it still lasts, both by server time. Json.NET fills both
+ * classes through their parameterless constructors.
  */
 using System;
 using Newtonsoft.Json;
@@ -70,6 +72,10 @@
 
         #region Response
 
+        /// <summary>
+        /// Only the fields travel as JSON. The sanction methods are worked out from them on either
+        /// side and add no key.
+        /// </summary>
         [JsonObject(MemberSerialization.Fields)]
         public sealed class Response
         {
@@ -90,10 +96,14 @@
             /// </summary>
             public NetworkAddress[] occupationWarServers;
             public NetworkAddress[] rankingServers;
+            /// <summary>
+            /// Also the moment a sanction is measured from when no other server time is given.
+            /// </summary>
             public DateTime currentServerDatetime;
             /// <summary>
-            /// Neither the constructor nor Set assigns this field or SanctionEndDatetime. They hold
-            /// 0 and DateTime.MinValue unless assigned directly or read from JSON.
+            /// The twelve-value constructor and Set assign this field and SanctionEndDatetime, and so
+            /// does SetSanction. The ten-value constructor and Set leave both alone, so they hold 0
+            /// and DateTime.MinValue on a new Response and keep their values on a reused one.
             /// </summary>
             public byte playerState;
             /// <summary>
@@ -111,6 +121,19 @@
             {
                 Set(serialCode, authenticationNumber, nickname, gameServers, recommendGameServerIndex, chattingServers, partyServers, occupationWarServers, rankingServers, currentServerDatetime);
             }
+
+            /// <summary>
+            /// Builds the answer complete with the player state and the sanction end time.
+            /// </summary>
+            public Response(string serialCode, ulong authenticationNumber, string nickname, NetworkAddress[] gameServers, int recommendGameServerIndex, NetworkAddress[] chattingServers, NetworkAddress[] partyServers, NetworkAddress[] occupationWarServers, NetworkAddress[] rankingServers, DateTime currentServerDatetime, byte playerState, DateTime sanctionEndDatetime)
+            {
+                Set(serialCode, authenticationNumber, nickname, gameServers, recommendGameServerIndex, chattingServers, partyServers, occupationWarServers, rankingServers, currentServerDatetime, playerState, sanctionEndDatetime);
+            }
+
+            /// <summary>
+            /// Leaves playerState and SanctionEndDatetime as they are. Use the twelve-value Set to
+            /// replace everything on a reused Response.
+            /// </summary>
             public void Set(string serialCode, ulong authenticationNumber, string nickname, NetworkAddress[] gameServers, int recommendGameServerIndex, NetworkAddress[] chattingServers, NetworkAddress[] partyServers, NetworkAddress[] occupationWarServers, NetworkAddress[] rankingServers, DateTime currentServerDatetime)
             {
                 this.serialCode = serialCode;
@@ -124,6 +147,60 @@
                 this.rankingServers = rankingServers;
                 this.currentServerDatetime = currentServerDatetime;
             }
+
+            /// <summary>
+            /// Assigns all twelve values. Pass 0 and DateTime.MinValue last for a player without a
+            /// sanction.
+            /// </summary>
+            public void Set(string serialCode, ulong authenticationNumber, string nickname, NetworkAddress[] gameServers, int recommendGameServerIndex, NetworkAddress[] chattingServers, NetworkAddress[] partyServers, NetworkAddress[] occupationWarServers, NetworkAddress[] rankingServers, DateTime currentServerDatetime, byte playerState, DateTime sanctionEndDatetime)
+            {
+                Set(serialCode, authenticationNumber, nickname, gameServers, recommendGameServerIndex, chattingServers, partyServers, occupationWarServers, rankingServers, currentServerDatetime);
+                SetSanction(playerState, sanctionEndDatetime);
+            }
+
+            /// <summary>
+            /// Assigns only the player state and the sanction end time. The end time has to be on the
+            /// same clock as currentServerDatetime, because DateTime comparison ignores Kind.
+            /// </summary>
+            public void SetSanction(byte playerState, DateTime sanctionEndDatetime)
+            {
+                this.playerState = playerState;
+                SanctionEndDatetime = sanctionEndDatetime;
+            }
+
+            /// <summary>
+            /// Whether the sanction was in force when the server answered.
+            /// </summary>
+            public bool IsSanctioned()
+            {
+                return IsSanctioned(currentServerDatetime);
+            }
+
+            /// <summary>
+            /// Whether the sanction is in force at the given server time. It is over at the end time
+            /// itself. Judged by the end time alone, playerState is not consulted.
+            /// </summary>
+            public bool IsSanctioned(DateTime serverDatetime)
+            {
+                return serverDatetime < SanctionEndDatetime;
+            }
+
+            /// <summary>
+            /// How long the sanction still lasted when the server answered.
+            /// </summary>
+            public TimeSpan GetSanctionRemaining()
+            {
+                return GetSanctionRemaining(currentServerDatetime);
+            }
+
+            /// <summary>
+            /// How long the sanction still lasts at the given server time, TimeSpan.Zero if none is
+            /// in force.
+            /// </summary>
+            public TimeSpan GetSanctionRemaining(DateTime serverDatetime)
+            {
+                return IsSanctioned(serverDatetime) ? SanctionEndDatetime - serverDatetime : TimeSpan.Zero;
+            }
         }
     }
     #endregion
